A filter can only qualify its column with the source table's own name. When a statement gives that table an alias, or joins the same table twice, the qualified column name points at something the statement does not know, or cannot say which joined instance is meant. The only way round is to put the alias where the table name belongs, which loses the real table name. Let a filter carry the alias alongside the table name, and use it in the qualified column name. Filters without an alias must give exactly what they give today, and a disposed filter should not keep its alias.

GetFQNColumnName is where a filter turns into something that can stand in a WHERE clause. Today it knows one qualifier, TableName: if that is not blank, the result is the table name, a dot and the column name, and otherwise, as its comment says, the column name alone. That is right as long as the statement refers to the table by its own name.

It stops being right once the statement aliases the table. In SQL, after "FROM Orders o" the table is known as "o" for the rest of that statement, and engines generally reject "Orders.Id" there. A filter with TableName "Orders" and ColumnName "Id" yields "Orders.Id" under the present lines, so appending it to such a statement probably ends in an error from the database and not in a filtered result.

Joining a table to itself is the sharper case. Take "Employees e" joined to "Employees m" and a filter on the manager's "Name". Whatever the caller intends, TableName "Employees" gives "Employees.Name", which says nothing about which side is meant. Dropping the table name does not help either, since a bare "Name" is ambiguous between the two instances. The filter has no place to record the one piece of information that settles it.

There is a workaround: assign "m" to TableName. The method then returns "m.Name", which is what the statement needs. But the property is supposed to hold the source table, and any code that reads it for that purpose would get an alias instead. I would rather keep the two facts apart, so a filter can say that it is about "Employees" and that this statement calls it "m".

So I add a TableAlias property next to TableName, backed by a string field that starts out empty, like the table name's field. The getter and setter do what the neighbouring properties do: store what is given and return it. I do not trim or check the alias, because TableName is not trimmed or checked in its setter either, and two naming properties with different rules would be a surprise.

The alias takes effect in GetFQNColumnName alone. The base database class and several provider classes already call that method when they build their conditions, so they pick up the alias without any change of their own. The alternative is a separate method returning the aliased form, but then every one of those places would have to choose between two methods, and one that was missed would quietly go on using the table name. It still has to be checked whether any provider builds the qualified name from TableName and ColumnName by hand; such a spot would ignore the alias.

Inside the method I put the alias check first and return from it, leaving the existing table name check as it stands. With TableName "Orders", ColumnName "Id" and TableAlias "o", the result becomes "o.Id" where it is "Orders.Id" today. With the same table and column and no alias, the new check is false, control falls to the old condition, and the result is still "Orders.Id". Keeping the old branch in place makes that compatibility easy to see.

What counts as no alias matters. I use the same IsNullOrWhiteSpace test that the table name gets, so null, an empty string and a string of blanks all mean that the table is known by its own name. An alias of three spaces therefore gives "Orders.Id" and not a stray dot with blanks before it. An alias with a blank table name is also meaningful: the present lines would give just "Id" for that filter, while the new ones give "o.Id". I see no reason to demand the table name in that case, since the statement only needs the alias.

Existing callers are unaffected. They create filters through property initialisers, and none of them can set a property that does not exist yet, so all of them run with the empty default. Those who already put an alias into TableName also get what they get now, because that path is untouched.

Disposal needs a small follow-up. The disposing block sets the column name, the CLR data type and the operator to null, and the comment above it lists exactly those three as reading null afterwards. The alias describes one particular statement, so I want it gone along with them, and I extend the comment to match; otherwise it would be incomplete as soon as the new field is cleared. A null alias is safe for GetFQNColumnName because it counts as unassigned. The comment does not list the table name, and I leave that as it is, since changing it is not needed here.

The documentation deserves a little care, because the difference between the two properties is the whole point. The class summary gets a sentence on when the alias is needed, and the property's remarks carry the "Orders o" example and the repeated join. GetFQNColumnName has no summary of its own at present, so I give it one that states the order of preference: alias, then table name, then the bare column. The existing comment about "Orders.Id" holds only without an alias from now on, so I word it that way.

A test should pin down the qualified name for a handful of combinations: table only gives "Orders.Id"; table and alias give "o.Id"; alias alone gives "o.Id"; neither gives "Id"; and a blank or null alias beside a table falls back to "Orders.Id". Two filters on the same table with aliases "e" and "m" should give "e.Name" and "m.Name" while both still report "Employees" as TableName. One more check should dispose a filter with an alias and confirm that TableAlias then reads null.

@@ -13,6 +13,9 @@
     ///               Later, use this instance in DataFill method to filter results.
     ///               If multiple CDbFilter instances are added to the DbDataFillFilter's filter collection,
     ///               DbDataFillFilter will use them to filter the results in multi column searching.
+    ///               If the SQL statement gives the source table an alias, or joins the same table
+    ///               more than once, assign that alias to TableAlias, so the filter refers to the
+    ///               table the way the statement does. TableName keeps the real table name.
     /// </summary>
     public sealed class CDbFilter : CDisposable {
 
@@ -62,6 +65,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String m_TableName = "";
 
+        /// <summary>
+        /// Holds the alias of the source table. Empty means that the table is used by its own name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String m_TableAlias = "";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String m_ColumnName = "";
 
@@ -95,6 +104,31 @@
             set {
 
                 this.m_TableName = value;
+
+            }
+        }
+
+        /// <summary>
+        /// Assigns or Returns alias which the SQL statement gives to the source database table.
+        /// Leave it empty when the statement uses the table by its own name.
+        /// </summary>
+        /// <remarks>
+        /// A statement such as "SELECT o.Id FROM Orders o" knows the table only as "o". A filter for
+        /// it needs "o" here, while TableName goes on holding "Orders".
+        /// If the same table is joined more than once, the alias also tells which one of the
+        /// joined instances the filter is meant for.
+        /// </remarks>
+        public String TableAlias {
+
+            get {
+
+                return this.m_TableAlias;
+
+            }
+
+            set {
+
+                this.m_TableAlias = value;
 
             }
         }
@@ -190,9 +224,23 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// <b>Method.</b> Builds the column name as it is written in dynamic SQL statement.
+        /// The table alias is preferred as qualifier, then the table name. If neither of them is
+        /// assigned, the column name is not qualified.
+        /// </summary>
+        /// <returns>Returns column name, qualified with table alias or table name if there is one.</returns>
         public String GetFQNColumnName() {
 
-            // For table "Orders" and column "Id" this gives "Orders.Id". A null, empty or
+            // Once a table has an alias, the statement no longer knows it by its own name, so the
+            // alias goes first. For alias "o" and column "Id" this gives "o.Id", whatever the
+            // table name is. A null, empty or whitespace alias counts as not assigned.
+            if (!string.IsNullOrWhiteSpace(this.TableAlias)) {
+
+                return string.Format("{0}.{1}", this.TableAlias, this.ColumnName);
+            }
+
+            // Without an alias, table "Orders" and column "Id" give "Orders.Id". A null, empty or
             // whitespace table name gives the column name alone.
             if (!string.IsNullOrWhiteSpace(this.TableName)) {
                 
@@ -211,7 +259,7 @@
         protected override void Dispose(bool disposing) {
 
             #region Lock related operators.
-            // Clears the fields once, under the base SyncLocker. Afterwards ColumnName,
+            // Clears the fields once, under the base SyncLocker. Afterwards TableAlias, ColumnName,
             // CLRDataType and Operator read as null. The base Dispose is still called on every
             // invocation.
             if (!m_Disposed) {
@@ -220,6 +268,7 @@
                         if (!m_Disposed) {
                             if (disposing) {
                                 // Clear the property.
+                                this.m_TableAlias = null;
                                 this.m_ColumnName = null;
                                 this.m_CLRDataType = null;
                                 this.m_Operator = null;
